The pirate king tests spell out the same waits over and over. "Run until this panel is shown, then assert" appears in six places with different time limits. Waiting for the ready prompt and pressing its confirmation button is written out twice. The two-new-treasures wait and the save.dat check each appear twice, word for word. A change to how a wait or check is written now has to be repeated by hand in each copy, and the tests read as plumbing rather than as the steps of the fight. Fold these repeats into shared steps without loosening or dropping any check or time limit.

The file drives the finale through a sequence of screens. Six steps are written as `Assert.True(Engine.RunUntil(() => World.Shown(X), seconds))`. It appears in `Plays` with 40 seconds, twice in `ToTheFight` (the four-treasure screen at 5 and the tutorial at 10), for the ready prompt in two places, and for `GameWin` in the computer test with 30. The lambda and the assert are identical in every copy; only the panel and the limit change.

Two longer patterns repeat as well. The ready prompt is awaited and then its `ConfirmationButton` is pressed, once in `ToTheFight` with 5 seconds and once after the win with 10. The loss test and the computer test both wait up to 20 seconds for `game.Treasures.Count == treasures + 2`. The win test and the computer test both assert that `save.dat` does not exist under `World.SavePath`. These are not incidental resemblances. They are the same game rule checked in two places, so they should be one piece of code.

I want a small set of static helpers next to `Plays`, in the same spirit. `Plays` already bundles "wait until shown, then check it stays shown" for a panel with a clip. The new helpers are: a `Shows(panel, seconds)` that asserts the panel appears within the limit; a `Confirm(seconds)` that waits for the ready prompt through `Shows` and presses its button; a `TwoNewTreasures(game, treasures)` that asserts the 20-second wait for two extra treasures; and a `NoSaveLeft()` that asserts the save file is gone. Every call site then reads as a sentence about the game.

I keep the time limits as parameters rather than fixing them in the helpers, because they really differ. The ready prompt gets 5 seconds before the fight but 10 after the win screen. Folding them into one value would either loosen the first check or tighten the second, and the task forbids loosening. So `Confirm(5f)` in `ToTheFight` and `Confirm(10f)` in the win test keep exactly today's limits. `TwoNewTreasures` takes no limit because both copies use 20 seconds. If a later test needs a different one, it can grow a parameter then.

There is an alternative the code suggests: `Shows` could take a `Func<bool>` so it also covers the front-end state wait and the AI notification label. I decide against that. It would just rename `Engine.RunUntil` plus `Assert.True` and hide what is awaited. Those two waits each occur once and are not duplicated. The `GameWin` wait in the human win test also stays as it is. It goes through the local `run`, which plays the king's animator every frame, and swapping it for `Shows` would change what happens during the wait.

The parameter type of `Shows` is `Component`, matching `Plays`. `Plays` already passes a `Component` to `World.Shown`, so that call is known to work. The panels passed in (`ReadyPromptPanel.Instance`, `FourTreasureWin.Instance`, `MiniGameTutorial.Instance`, `GameWin.Instance`) are probably MonoBehaviour singletons, as the `.Instance` pattern and their use with `World.Shown` suggest. They should therefore convert to `Component` without casts. `Plays` itself switches to `Shows(panel, 40f)`, so the one-line wait has a single definition.

To see that behaviour is unchanged, take `ToTheFight` before the fight. Today it asserts the ready prompt is shown within 5 seconds, presses `ConfirmationButton`, then asserts `FourTreasureWin` is shown within 5 seconds. With the helpers, `Confirm(5f)` performs the same `Engine.RunUntil` with the same lambda and limit, then the same press, and `Shows(FourTreasureWin.Instance, 5f)` performs the same wait. Now take the computer test after the odds are set to 0. It waits 20 seconds for the notification text, then 20 seconds for `treasures + 2`. With `TwoNewTreasures(game, treasures)`, the second wait has the same predicate and the same 20 seconds, and `treasures` is still captured before the AI turn runs.

`NoSaveLeft` carries the comment "No save.dat may remain once the game has been won" as its summary. That comment moves off the call in the win test, since it now describes the helper. The call sites stay in their places: directly after the win screen in the human test, and after the `CurrentPlayerID` check in the computer test. Assertion order, and so which failure is reported first, stays the same. The "Two treasures more than before the fight must appear" comment in the loss test still describes its call and stays. `using System.IO` is still needed, because `File.Exists` now lives in the helper.

Nothing outside the class depends on these helpers; they are private statics of a test class. The three `[Fact]` method names do not change, so test discovery and filters that name them behave the same. No assertion is dropped. Each replaced `Assert.True` or `Assert.False` becomes exactly one assertion inside a helper, with the same condition and timeout.

A check of the result is the same as today's: all three facts must still pass, and if a wait fails it must still fail where it did. The only difference is that the stack trace passes through the helper, and xUnit still reports the calling test. If a future change moves the ready prompt or the save path, there is now one line to update instead of two.

@@ -86,9 +86,34 @@
         // before the clip ends.
         animation.playAutomatically = false;
         animation.AddClip(new AnimationClip { length = 2f }, "show");
-        Assert.True(Engine.RunUntil(() => World.Shown(panel), 40f));
+        Shows(panel, 40f);
         Engine.Run(1.5f);
         Assert.True(World.Shown(panel));
+    }
+
+    /// <summary>The panel is shown within the given number of seconds.</summary>
+    static void Shows(Component panel, float seconds)
+    {
+        Assert.True(Engine.RunUntil(() => World.Shown(panel), seconds));
+    }
+
+    /// <summary>The ready prompt is shown within the given number of seconds, and its confirmation button is pressed.</summary>
+    static void Confirm(float seconds)
+    {
+        Shows(ReadyPromptPanel.Instance, seconds);
+        World.Press(ReadyPromptPanel.Instance.ConfirmationButton);
+    }
+
+    /// <summary>Two treasures more than the given count appear within 20 seconds.</summary>
+    static void TwoNewTreasures(GamePlayManager game, int treasures)
+    {
+        Assert.True(Engine.RunUntil(() => game.Treasures.Count == treasures + 2, 20f));
+    }
+
+    /// <summary>No save.dat may remain once the game has been won.</summary>
+    static void NoSaveLeft()
+    {
+        Assert.False(File.Exists(World.SavePath("save.dat")));
     }
 
     /// <summary>From the ready prompt through the four-treasure screen and the king's intro, shown while his
@@ -98,11 +123,10 @@
         // A three-second boss voice line is registered, so the intro's time on screen can follow
         // its length.
         AudioController.Instance.AudioItems.Add(new AudioItem { Name = "vo_boss_first", clipLength = 3f });
-        Assert.True(Engine.RunUntil(() => World.Shown(ReadyPromptPanel.Instance), 5f));
-        World.Press(ReadyPromptPanel.Instance.ConfirmationButton);
-        Assert.True(Engine.RunUntil(() => World.Shown(FourTreasureWin.Instance), 5f));
+        Confirm(5f);
+        Shows(FourTreasureWin.Instance, 5f);
         Plays(PirateKingIntro.Instance, PirateKingIntro.Instance.PanelAnimation);
-        Assert.True(Engine.RunUntil(() => World.Shown(MiniGameTutorial.Instance), 10f));
+        Shows(MiniGameTutorial.Instance, 10f);
         World.Press(MiniGameTutorial.Instance.readyButton);
         // Runs 3.5 seconds after the tutorial's ready button is pressed, before the caller starts
         // looking at the fight.
@@ -147,10 +171,8 @@
             Assert.True(king.myAnimator.GetFloat("Speed") > 0f);
         }
         Assert.True(run(() => World.Shown(GameWin.Instance)));
-        // No save.dat may remain once the game has been won.
-        Assert.False(File.Exists(World.SavePath("save.dat")));
-        Assert.True(Engine.RunUntil(() => World.Shown(ReadyPromptPanel.Instance), 10f));
-        World.Press(ReadyPromptPanel.Instance.ConfirmationButton);
+        NoSaveLeft();
+        Confirm(10f);
         Assert.True(Engine.RunUntil(() => GameStateManager.Instance.CurrentState == GameStateManager.State.FrontEnd, 5f));
     }
 
@@ -163,7 +185,7 @@
         // No throw is made, so the fight is lost and the try-again panel must play its clip.
         Plays(TryAgainScreen.Instance, TryAgainScreen.Instance.PanelAnimation);
         // Two treasures more than before the fight must appear.
-        Assert.True(Engine.RunUntil(() => game.Treasures.Count == treasures + 2, 20f));
+        TwoNewTreasures(game, treasures);
         // At least one renderer under player 0 is enabled again, which shows the player has
         // returned.
         Assert.Contains(game.Players[0].GetComponentsInChildren<Renderer>(), r => r.enabled);
@@ -180,12 +202,12 @@
         odds.aiWinOdds = 0f;
         int treasures = game.Treasures.Count;
         Assert.True(Engine.RunUntil(() => AINotification.Instance.notificationLabel0.text == "$BaracleBillBeatsAI0", 20f));
-        Assert.True(Engine.RunUntil(() => game.Treasures.Count == treasures + 2, 20f));
+        TwoNewTreasures(game, treasures);
         // The odds are raised to 1 so that the next computer fight is won.
         odds.aiWinOdds = 1f;
-        Assert.True(Engine.RunUntil(() => World.Shown(GameWin.Instance), 30f));
+        Shows(GameWin.Instance, 30f);
         // Player 1 must hold the turn when the game is won.
         Assert.Equal(1, game.CurrentPlayerID);
-        Assert.False(File.Exists(World.SavePath("save.dat")));
+        NoSaveLeft();
     }
 }
